Each "save to a new file" export for the U02 and U05 tables asks for a path with a dialog. If the user backs out and no path comes back, the form still builds the whole export table and only then skips the write. Someone who has just cancelled waits for work that is thrown away, and can get an error message from an export they declined. Cancelling should end the action at once in all six of these exports. When a path is chosen, the file contents, suggested name and error reporting must stay as they are.

The six handlers saveNewU02_1_Click to saveNewU02_6_Click share one shape. Each calls EE_SvaeFileDialog for a path, calls EE_GetU02 for a table, and then writes the table with EE_Write, but only if the path is not null or empty. The whole sequence sits in a try block whose catch hands the exception to EE_ErrorMessage. The differences are the arguments to EE_GetU02, the name offered in the dialog, and one extra step in the third handler.

The weakness is where the path check stands. It guards only the write, so a cancelled dialog does not stop the work between the dialog and the write. The comment in the first handler says as much: the table is built even when the dialog returns no path. That describes the behaviour accurately, but I see no reason in these handlers for wanting it, because exportDT is a local variable that nothing reads once the write is skipped.

The cost is more than wasted time. EE_GetU02 runs inside the same try block, so if it throws while building, EE_ErrorMessage reports a failure to a user who has already declined the export. That message is confusing, since from the user's side nothing is in progress any more. These are click handlers too, so the build probably holds up the form while it runs.

The third handler goes a step further. It passes the table to EE_ErrorU02 before it looks at the path, and its comment admits that a cancelled dialog still builds and changes the table. If EE_GetU02 hands back a fresh table each time, which is probably the case, the change is lost along with it. If it ever returns something shared, cancelling would quietly alter data. Stopping earlier makes that question irrelevant for the cancelled case.

Take saveNewU02_3_Click with an empty string coming back from the dialog. Today EE_GetU02("-2", false) runs, EE_ErrorU02 runs on the result, IsNullOrEmpty is true, and EE_Write is skipped. With the new code the empty string is tested straight after the dialog and the method returns, so neither EE_GetU02 nor EE_ErrorU02 is called. No file is written in either case, but the second has done nothing at all beyond showing the dialog.

Now take saveNewU02_1_Click with the path C:\Temp\U02.txt. Today the dialog comes first, then EE_GetU02("00", false), then EE_Write with that table and path. The new code makes the same three calls in the same order with the same arguments. The table is still built after the user has answered the dialog, so it reflects the state of the form at that moment, just as it does now.

The smallest fix would be to move the check up in each of the six handlers. It would work, but it leaves the same rule written six times, and the present fault is exactly what such repetition produces: one wrong order copied into every handler. I prefer to put the dialog, the check, the build and the write in one private method, EE_ExportToChosenFile, so that the order is decided once and a later export cannot easily get it wrong.

That method needs the table to be built late, after the path is known. Passing in a finished DataTable would defeat the purpose, because the argument would be evaluated before the dialog even opens. So it takes a Func<DataTable> and calls it only once it holds a usable path. Func comes from System, which the file already imports, so no new using directive is needed.

I also consider passing the two EE_GetU02 arguments plus a switch for the extra clearing step. That would give call sites with several bare strings and booleans in a row, and the third handler's special treatment would move into the shared method, where the other five have no use for it. With a delegate, each handler still shows its own EE_GetU02 call in full, and the call to EE_ErrorU02 stays in the one handler that needs it.

The default name has to remain a parameter. Five handlers offer this.SaveFileName, while the sixth offers "U05", and that difference must survive. The filter is this.SaveFilter in all six, so the shared method reads it directly. I keep the comment in the sixth handler that explains its different name, since it stays true and still answers the question a reader would ask there.

Error handling keeps its present reach where it matters. The dialog, the build and the write all run inside the shared try block, because the delegate is invoked there and not in the handler. An exception from EE_GetU02 or EE_ErrorU02 therefore still reaches EE_ErrorMessage with the form's Name. The only thing that moves outside is the reading of this.SaveFileName as an argument, which is probably a plain field and not something that fails.

The check itself stays string.IsNullOrEmpty, so exactly the same values count as cancelled as today. A path made only of spaces would still go on to the write, as it does now. I leave that alone, because deciding what counts as a valid path is a separate matter from when the check happens. The handlers keep their names and signatures, so whatever attaches them to menu items or buttons goes on working unchanged.

One assumption deserves a look before this goes in: that nothing depends on EE_GetU02 being run when the dialog is cancelled. A method that returns a table for export should have no side effect the form relies on, but I would read through it to be sure. If it did refresh something on the form, a user who cancels would stop getting that refresh, though I would count that as an accident and not a feature.

A check should pin down two things for each of the six exports. With no path returned, neither the build nor the write happens and no error message appears, even if the build would have thrown. With a path returned, the build runs once, the write receives that table and that path, and a failure in the build is still reported. For the third export, it should also confirm that EE_ErrorU02 has run on the table before it is written. The static dialog makes automation awkward, so a manual pass is probably the practical route.

@@ -358,6 +358,30 @@
         #region 匯出
 
         /// <summary>
+        /// Shared body of the saveNewU02 handlers. It asks for a path first, offering DefaultName,
+        /// and calls BuildTable only when a path comes back, so a cancelled dialog neither builds
+        /// a table nor reports an error from building one. Any failure in the dialog, the build or
+        /// the write is reported, not thrown.
+        /// </summary>
+        private void EE_ExportToChosenFile(string DefaultName, Func<DataTable> BuildTable)
+        {
+            try
+            {
+                string SaveFileName = EE_CommonFunction.EE_SvaeFileDialog(DefaultName, this.SaveFilter); //另存新檔5_2
+                // No path means the user cancelled, so the export ends here before any work is
+                // done.
+                if (string.IsNullOrEmpty(SaveFileName)) return;
+
+                DataTable exportDT = BuildTable();
+                EE_CommonFunction.EE_Write(exportDT, SaveFileName); //另存新檔5_4
+            }
+            catch (Exception error)
+            {
+                EE_CommonFunction.EE_ErrorMessage(Name, error);
+            }
+        }
+
+        /// <summary>
         /// Writes the U02 table built with "00" and false to the fixed DownLoad path for U02. Any
         /// failure in building or writing is reported, not thrown.
         /// </summary>
@@ -377,19 +401,7 @@
 
         private void saveNewU02_1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The table is built even when the dialog returns no path; only the write is
-                // skipped in that case.
-                string SaveFileName = EE_CommonFunction.EE_SvaeFileDialog(this.SaveFileName, this.SaveFilter); //另存新檔5_2
-                DataTable exportDT = EE_GetU02("00", false);
-                if (!string.IsNullOrEmpty(SaveFileName))
-                    EE_CommonFunction.EE_Write(exportDT, SaveFileName); //另存新檔5_4
-            }
-            catch (Exception error)
-            {
-                EE_CommonFunction.EE_ErrorMessage(Name, error);
-            }
+            EE_ExportToChosenFile(this.SaveFileName, () => EE_GetU02("00", false));
         }
 
         private void saveU02_2_Click(object sender, EventArgs e)
@@ -409,17 +421,7 @@
 
         private void saveNewU02_2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string SaveFileName = EE_CommonFunction.EE_SvaeFileDialog(this.SaveFileName, this.SaveFilter); //另存新檔5_2
-                DataTable exportDT = EE_GetU02("01", false);
-                if (!string.IsNullOrEmpty(SaveFileName))
-                    EE_CommonFunction.EE_Write(exportDT, SaveFileName); //另存新檔5_4
-            }
-            catch (Exception error)
-            {
-                EE_CommonFunction.EE_ErrorMessage(Name, error);
-            }
+            EE_ExportToChosenFile(this.SaveFileName, () => EE_GetU02("01", false));
         }
 
         private void saveU02_3_Click(object sender, EventArgs e)
@@ -441,20 +443,14 @@
 
         private void saveNewU02_3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string SaveFileName = EE_CommonFunction.EE_SvaeFileDialog(this.SaveFileName, this.SaveFilter); //另存新檔5_2
+            // The fields are cleared as part of building the table, so this too happens only when
+            // a path was chosen.
+            EE_ExportToChosenFile(this.SaveFileName, () =>
+            {
                 DataTable exportDT = EE_GetU02("-2", false);
-                // The fields are cleared before the path check, so a cancelled dialog still builds
-                // and changes the table but writes nothing.
                 EE_ErrorU02(exportDT);
-                if (!string.IsNullOrEmpty(SaveFileName))
-                    EE_CommonFunction.EE_Write(exportDT, SaveFileName);
-            }
-            catch (Exception error)
-            {
-                EE_CommonFunction.EE_ErrorMessage(Name, error);
-            }
+                return exportDT;
+            });
         }
 
         private void saveU02_4_Click(object sender, EventArgs e)
@@ -475,17 +471,7 @@
 
         private void saveNewU02_4_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string SaveFileName = EE_CommonFunction.EE_SvaeFileDialog(this.SaveFileName, this.SaveFilter);  //另存新檔5_2
-                DataTable exportDT = EE_GetU02("00", false);
-                if (!string.IsNullOrEmpty(SaveFileName))
-                    EE_CommonFunction.EE_Write(exportDT, SaveFileName); //另存新檔5_4
-            }
-            catch (Exception error)
-            {
-                EE_CommonFunction.EE_ErrorMessage(Name, error);
-            }
+            EE_ExportToChosenFile(this.SaveFileName, () => EE_GetU02("00", false));
         }
 
         private void saveU02_5_Click(object sender, EventArgs e)
@@ -505,17 +491,7 @@
 
         private void saveNewU02_5_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string SaveFileName = EE_CommonFunction.EE_SvaeFileDialog(this.SaveFileName, this.SaveFilter);  //另存新檔5_2
-                DataTable exportDT = EE_GetU02("000", false);
-                if (!string.IsNullOrEmpty(SaveFileName))
-                    EE_CommonFunction.EE_Write(exportDT, SaveFileName); //另存新檔5_4
-            }
-            catch (Exception error)
-            {
-                EE_CommonFunction.EE_ErrorMessage(Name, error);
-            }
+            EE_ExportToChosenFile(this.SaveFileName, () => EE_GetU02("000", false));
         }
 
         private void saveU02_6_Click(object sender, EventArgs e)
@@ -536,18 +512,8 @@
 
         private void saveNewU02_6_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The dialog is offered "U05" as the default name instead of this.SaveFileName.
-                string SaveFileName = EE_CommonFunction.EE_SvaeFileDialog("U05", this.SaveFilter);  //另存新檔5_2
-                DataTable exportDT = EE_GetU02("000", true);
-                if (!string.IsNullOrEmpty(SaveFileName))
-                    EE_CommonFunction.EE_Write(exportDT, SaveFileName); //另存新檔5_4
-            }
-            catch (Exception error)
-            {
-                EE_CommonFunction.EE_ErrorMessage(Name, error);
-            }
+            // The dialog is offered "U05" as the default name instead of this.SaveFileName.
+            EE_ExportToChosenFile("U05", () => EE_GetU02("000", true));
         }
         #endregion
 
